Every vehicle spawn builds a fresh wait object for the gap before the next vehicle, even though the gap changes only a few times per level, and in endless games not at all once it hits the minimum. On long endless runs this keeps making garbage for the collector for no reason. Spawn timing should stay exactly as it is, including picking up a shortened gap on the next wait.

The spawner loop in VehicleCreatorCoroutine creates a vehicle and then yields `new WaitForSeconds(_nextPackageWaitTime)`. That is one heap allocation per vehicle for the whole level. In an endless game the loop never ends, so this goes on for as long as the player survives. Yet `_nextPackageWaitTime` changes only when the difficulty coroutine shrinks SpaceBetweenVehicles. Once the gap is clamped to MinSpaceBetweenVehicles, the value never changes again. Almost every allocation yields an object identical to the previous one. On mobile, steady small garbage like this adds up to periodic collector pauses during play, and that is exactly when a hitch matters most.

The file already has the fix pattern. `_waitForSlowDown` is built once in Awake and yielded again on every slow-down. So reusing a WaitForSeconds instance is an accepted practice here. I can't build the spawn wait once in Awake like that, because the gap is not constant: the difficulty coroutine rewrites `_nextPackageWaitTime` every period, changing it until it reaches the minimum.

I could rebuild the cached wait inside DifficultyChangerCoroutine at the moment it changes the gap. That would tie two coroutines together, and the cache would go stale if anything else ever writes the field. Instead I keep the current "re-read on each pass" behaviour and give the spawner a small helper. The helper holds the cached instance and the length it was made with. When the current `_nextPackageWaitTime` differs, or nothing has been built yet, it makes a new one; otherwise it returns the cached one.

The comparison is exact float inequality, not Mathf.Approximately. Any change the difficulty coroutine makes is applied, however small, so timing stays exactly as today.

With the inspector defaults (space 5, speed 1.5, step 1, minimum 3), the gap goes from about 3.33 to 2.67 to 2 seconds and then stays there. Today every spawn allocates. With the cache, a level allocates at most three spawn waits. An endless run allocates nothing more after the first spawn that follows the second difficulty period.

The cache is an instance field, so a reloaded scene gets a fresh controller and a fresh cache. Nothing static carries over.

Pause, resume and the paid continue stop the spawner and start a new one, and the new loop simply reuses the cached wait. The extra wait in ResumeGameCoroutine happens once per resume and is left alone. Reusing a yielded WaitForSeconds from a stopped coroutine is safe, because the engine reads its length each time it is yielded.

A test should check four things:
- Two consecutive spawns with an unchanged gap yield the same instance.
- After the difficulty coroutine lowers the gap, the next wait has the new length.
- Classic levels still spawn exactly TotalIncomingPackageCount vehicles.
- Endless levels keep spawning.

@@ -102,6 +102,12 @@
         private Coroutine _resumeGameCoroutine;
         private Coroutine _difficultyChangerCoroutine;
         private WaitForSeconds _waitForSlowDown;
+        /// <summary>
+        /// Reused wait for the spawn gap; rebuilt only when _nextPackageWaitTime no longer matches
+        /// the length it was made with, so spawns do not allocate one per vehicle.
+        /// </summary>
+        private WaitForSeconds _waitForNextPackage;
+        private float _waitForNextPackageLength;
 
         /// <summary>
         /// Run of consecutive right deliveries; any wrong one resets it.
@@ -484,9 +490,23 @@
                 AppState.TotalIncomingPackageCount--;
                 
                 // Re-read on each pass, so a gap shortened by the difficulty coroutine applies to
-                // the next wait.
-                yield return new WaitForSeconds(_nextPackageWaitTime);
-            }
+                // the next wait; the wait object itself is reused while the gap is unchanged.
+                yield return GetWaitForNextPackage();
+            }
+        }
+
+        private WaitForSeconds GetWaitForNextPackage()
+        {
+            // The gap changes only when the difficulty coroutine shrinks it, and not at all once
+            // it reaches the minimum, so most spawns reuse the same instance. Exact comparison
+            // keeps every change, however small.
+            if (_waitForNextPackage == null || _waitForNextPackageLength != _nextPackageWaitTime)
+            {
+                _waitForNextPackageLength = _nextPackageWaitTime;
+                _waitForNextPackage = new WaitForSeconds(_waitForNextPackageLength);
+            }
+
+            return _waitForNextPackage;
         }
 
         private void CreateVehicle()
